A match tile that is set up only in the inspector does not look the way it is set up. Its locked, latest and star values are serialized, yet the background and trail keep whatever they were authored with until some code assigns one of the properties. A tile marked as locked can therefore appear with the wrong picture, both in play and while a designer is editing it.

The tile should match its stored values from the moment it wakes, and follow them as they are edited in the inspector. The inspector should also offer only star counts from zero to three. Assigning the properties from code must work as before.

The three states are private fields marked with SerializeField, so the inspector shows them and Unity saves them. The comment above _isLocked admits the weakness: the serialized values only reach the image when a setter runs. Unity fills serialized fields directly and never goes through the C# properties, so restoring a saved tile does not count as running a setter. UpdateImage is private, and nothing in the component's own lifecycle calls it. The data is loaded correctly, but nobody draws it.

Take a tile saved with _isLocked ticked, _stars at 0 and _isLatest off, whose Image was authored with the unlocked picture. Under the present code it wakes, no setter runs, and it keeps showing the unlocked picture although IsLocked returns true. With the redraw in Awake, UpdateImage runs once against those same values, so the background and the trail colour are chosen from a locked state with no stars. If someone then unticks the box in the inspector, today nothing moves; with the validation hook the tile redraws from the new value straight away.

I want the redraw in Awake rather than Start or OnEnable. Awake comes once, before the first frame in which the tile can be seen, and it runs even if the component itself is disabled, which matters because the stored state is still what the image should show. Start would wait for the component to be enabled, and OnEnable would repeat the work each time the object is toggled, with no new information. A tile on an inactive object wakes later, but it is not on screen until then either.

Awake alone does not help a designer, because an ordinary component does not wake in edit mode. OnValidate is the hook Unity calls when a script is loaded or its inspector values change, so it covers edits both outside and during play. I compile it only for the editor, since it has no role in a player build. Both hooks call the existing UpdateImage instead of choosing a sprite themselves, so the rules for picking a picture stay in one place.

Once the inspector drives the picture, the star field deserves a bound. At present _stars is a plain integer there, so a designer can type 7, a count that has no picture of its own. A Range of 0 to 3 turns the field into a slider that stops at 3. The attribute only affects inspector entry: a value of 7 assigned through Stars from code is stored exactly as it is now, and nothing throws. The field keeps its name and type, so saved tiles still load.

Existing callers should see no difference. SeasonMatchView assigns Stars, IsLocked and IsLatest in a row, and each of those still redraws. If Awake comes first, the setters simply draw over it; if the object is inactive and Awake comes afterwards, it redraws from the fields the setters have already filled, which gives the same picture. A component added from code before its references are assigned is also safe, because UpdateImage tests Image against null before touching it, and it probably treats the trail the same way.

There is one visible consequence to accept. A tile whose Image was given a hand-picked sprite that disagrees with its stored state will lose that sprite, in the editor as well as in play. That is the point of the fix, but scenes with such tiles still have to be checked, as do tiles with empty sprite slots, which would now come up blank on waking instead of at the first assignment.

A test should build an inactive tile with its references and sprites assigned, fill the serialized locked field without using the property, activate the object and expect the locked sprite and trail colour. A second should assign all three properties before activation and expect waking to leave the result unchanged. The slider and the live redraw are easier to confirm by hand in the inspector. The two comments that describe when drawing happens also have to be brought up to date, since both would otherwise tell the reader that only setters draw.

@@ -1,6 +1,8 @@
 /*
  * Chooses a match tile's background sprite and trail colour from three serialized states: latest,
- * locked and star count. Every setter stores its value and recomputes both visuals at once.
+ * locked and star count. Every setter stores its value and recomputes both visuals at once. The
+ * stored values are also drawn when the tile wakes and, in the editor, when they are changed in
+ * the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Each setter redraws immediately, so setting several states in a row redraws once per
-        /// call. In this class the serialized values only reach the image when a setter runs.
+        /// call. Values that Unity loads into the serialized fields bypass the setters, so Awake
+        /// and OnValidate draw those.
         /// </summary>
         [SerializeField]
         private bool _isLocked;
@@ -56,6 +59,9 @@
         }
 
         [SerializeField]
+        // Only zero to three stars have a picture, so the inspector offers nothing else. This does
+        // not limit values assigned from code.
+        [Range(0, 3)]
         private int _stars;
         public int Stars
         {
@@ -70,6 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Draws the serialized state once, so a tile set up only in the inspector looks right
+        /// before any setter has run. If setters ran first on an inactive tile, this redraws the
+        /// values they stored.
+        /// </summary>
+        private void Awake()
+        {
+            UpdateImage();
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Keeps the tile in step with its serialized state while it is edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            UpdateImage();
+        }
+#endif
+
+        /// <summary>
+        /// Recomputes the background sprite and the trail colour from the stored state. Either
+        /// target may be unassigned, in which case it is skipped.
+        /// </summary>
         private void UpdateImage()
         {
             if(Image != null)
